The example round prints what happens at each step: plugin load, the shot at the enemy, the impact on the wall, the HUD, and the clips played. Nothing checks any of it. A broken build still exits with code 0, so the example only helps when someone reads the console by eye. I want an opt-in command-line switch that makes the run check its key outcomes, print which ones failed, and exit non-zero, so it can serve as a smoke test. Without the switch, the printed output must stay exactly as it is.

Main is void and takes no arguments. It loads the mod, starts hosting, builds a player, a Concrete wall and a FlowermanAI, buys and grabs the pistol, then fires twice and presses R, writing a line after each step. Every result reaches the console only as text. If the plugin's Awake never ran, if the enemy's HP did not drop, or if no impact prefab was spawned, the process still ends normally with exit code 0. A script or build step running the example cannot tell a good round from a broken one.

I want this to be opt-in. The example is also meant to be read, and its output is the demonstration. So Main gains a string array parameter, and a bool check is true only when the arguments contain "--check". Main also returns int so the result can reach the exit code. Nothing in the program calls Main, so changing its signature breaks no caller. The runtime accepts both forms as an entry point.

Failures go into a List of strings through a small local function, Expect. When check is set and the condition is false, it records a description. When check is off it does nothing. I prefer this to throwing at the first failed expectation. A throw would stop the round midway, skip network.Shutdown, and hide every later result. Collecting the failures lets the whole round run and report everything at once. I also prefer it to rewriting the existing Console lines into pass/fail text, because without the switch the output has to stay byte-for-byte what it is today. The list needs System.Collections.Generic, so that using is added next to the others.

Which outcomes to check follows from what the program already prints. After loading, it already reports whether PluginForThePistol.instance is non-null and whether CompanyPistol.cfg exists, so both become expectations. After the first shot, the enemy sits at z 10 between the player and the wall at z 20, so a working pistol has to lower enemyHP below hpBefore. That comparison is exact and safe to require. I am not pinning targetPlayer. Whether and whom the enemy targets depends on the enemy's own logic more than on the pistol, so it stays printed but unchecked.

The wall shot is judged by the spawned copies whose names end in "Impact(Clone)". Today that query feeds a foreach directly. I turn it into a List with ToList so it can be counted after the loop, and require at least one. The printed lines for each impact stay the same and in the same order. The HUD line joins GUI.Labels, so I require that at least one label exists after the shots. I do not check what the HUD says after R: what reload text it shows depends on the magazine state, which the example does not fix. The played list on the player's itemAudio should hold at least one clip after two shots, so that gets an Any check.

At the end, after network.Shutdown still runs as before, each failure is printed as "Check failed: " plus its description. When check is on, a summary line follows: "All checks passed." or the count of failed checks. Main returns 0 when the list is empty and 1 otherwise. With check off the list is always empty, so the return is always 0 and no extra line is printed. A normal run therefore looks and ends as today. An exception anywhere still ends the process abnormally, as it would now, which is also a failure for a script.

Two examples. With no arguments and a working pistol, the console shows exactly today's lines and the exit code is 0. That is also true if the enemy's HP stays at its starting value: the lines are still today's, including "HP x -> x", and the exit code is still 0. With "--check" in the arguments and the same unchanged HP, the round still runs to the end and prints every step. Then it prints "Check failed: the shot did not lower the enemy's HP (x -> x)" and "1 check(s) failed.", and exits with 1. With "--check" and everything working, the only addition is "All checks passed." and the exit code is 0.

A test of this should pin three things. A run without "--check" produces identical output and exit code 0 regardless of results. A run with "--check" exits 0 on a healthy build. Breaking one outcome, for example removing the enemy from its layer so the ray misses, gives exit code 1 and names that outcome, while the following steps still run and print.

The doc comment on Main describes what the method does, so it gains a sentence about the switch and the exit code. The other comments stay true. The impact comment still describes the same name filter, now applied when building the list.

@@ -1,6 +1,7 @@
 // The host's part for one machine: plays BepInEx and the game around the mod, on the Unity,
 // Netcode, BepInEx, LethalLib and game stand-ins in stubs/.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -17,15 +18,30 @@
         /// <summary>
         /// Runs one scripted round in order: load the plugin, host, build the level, buy and grab
         /// the pistol, then fire at the enemy, fire at the wall and reload, printing the result
-        /// after each step.
+        /// after each step. With --check among the arguments, each step's result is also checked
+        /// against what the round should produce, and the exit code is 1 if any check fails.
         /// </summary>
-        public static void Main()
+        public static int Main(string[] args)
         {
+            bool check = args.Contains("--check");
+            List<string> failures = new List<string>();
+            // Records a failed expectation; does nothing unless --check was given, so a plain run
+            // prints and returns exactly what it always did.
+            void Expect(bool condition, string what)
+            {
+                if (check && !condition)
+                {
+                    failures.Add(what);
+                }
+            }
+
             Level.LoadMod(Path.Combine(AppContext.BaseDirectory, "BepInEx", "config"));
             string configFile = Path.Combine(Paths.ConfigPath, "CompanyPistol.cfg");
             // instance is the first thing the plugin's Awake sets, so a non-null value shows Awake
             // ran even if the bundle was missing.
             Console.WriteLine("Plugin loaded: " + (Class1.PluginForThePistol.instance != null) + "; config written: " + File.Exists(configFile) + " (" + configFile + ")");
+            Expect(Class1.PluginForThePistol.instance != null, "the plugin's Awake did not run");
+            Expect(File.Exists(configFile), "no config file at " + configFile);
 
             // NetworkObject.Spawn throws unless a manager is listening, so the host starts before
             // any part of the level is built.
@@ -57,6 +73,7 @@
             // are read after twelve frames.
             Level.RunFrames(12);
             Console.WriteLine("Shot at the enemy: HP " + hpBefore + " -> " + enemy.enemyHP + ", target " + (enemy.targetPlayer != null ? enemy.targetPlayer.name : "none"));
+            Expect(enemy.enemyHP < hpBefore, "the shot did not lower the enemy's HP (" + hpBefore + " -> " + enemy.enemyHP + ")");
 
             // Aim over the enemy's head at the wall.
             player.gameplayCamera.transform.localRotation = Quaternion.Euler(-10f, 0f, 0f);
@@ -64,11 +81,14 @@
             Level.RunFrames(12);
             // Cloner names each copy with the suffix (Clone), so this finds spawned copies of
             // prefabs whose names end in Impact.
-            foreach (AudioSource impact in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.name.EndsWith("Impact(Clone)")))
+            List<AudioSource> impacts = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.name.EndsWith("Impact(Clone)")).ToList();
+            foreach (AudioSource impact in impacts)
             {
                 Console.WriteLine("Impact spawned: " + impact.name + " at " + impact.transform.position.ToString("F2"));
             }
+            Expect(impacts.Count > 0, "the shot at the wall spawned no impact");
             Console.WriteLine("HUD: " + string.Join(" | ", GUI.Labels.Select(label => label.text).Distinct()));
+            Expect(GUI.Labels.Any(), "the pistol drew nothing on the HUD");
 
             // Each frame's key presses are cleared at its end, so R counts as pressed for one
             // frame before it is released.
@@ -82,7 +102,18 @@
             {
                 Console.WriteLine("Clip played on the player's item audio: " + play.clip.name + " at volume " + play.volume.ToString("F2") + ", t=" + play.time.ToString("F2") + " s");
             }
+            Expect(player.itemAudio.played.Any(), "no clip played on the player's item audio");
             network.Shutdown();
+
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("Check failed: " + failure);
+            }
+            if (check)
+            {
+                Console.WriteLine(failures.Count == 0 ? "All checks passed." : failures.Count + " check(s) failed.");
+            }
+            return failures.Count == 0 ? 0 : 1;
         }
     }
 }
